Saving a contractor's address does not keep house and flat numbers where they belong. Reading a contractor joins street, house and flat number into one line such as "Długa 5/3". Writing that line back puts all of it into the street field and leaves the stored numbers alone. Updating an existing contractor from the import file can therefore show doubled or stale numbers, such as "Długa 5/3 5/3" or "Krótka 7 5/3". A street line that is written should set the street, house number and flat number so that it reads back the same. Street names that contain digits must stay whole.

The class reads and writes addresses in two different shapes. Reading a contractor builds `AdresGlowny.Ulica` with `PolaczUlice(kh.Ulica, kh.NrDomu, kh.NrLokalu)`, which turns three stored fields into one line. `NaPreKlienta` does the same for import data: it joins `adres.Street` and `adres.StreetNumber` into one line. Writing goes through `Wypelnij`, and there the whole line is sent to one field with `Ustaw(klient.AdresGlowny.Ulica, v => kh.Ulica = v)`. `kh.NrDomu` and `kh.NrLokalu` are never written, so the two directions do not match.

This has two visible effects. Take a contractor stored with Ulica "Długa", NrDomu "5" and NrLokalu "3". Reading it gives "Długa 5/3". If that PreKlient is passed to `Aktualizuj` unchanged, the stored Ulica becomes "Długa 5/3" while NrDomu "5" and NrLokalu "3" stay. The next read then gives "Długa 5/3 5/3". The second case comes from the import. The same contractor is updated from AddressData with Street "Krótka" and StreetNumber "7". `NaPreKlienta` builds "Krótka 7", `Wypelnij` stores that as the street, and the old numbers remain. The contractor now reads as "Krótka 7 5/3", which is an address that does not exist. A new contractor created by `Dodaj` avoids the stale numbers, but its house number still sits inside the street field with NrDomu empty. Printouts and validations that use the separate number field probably see nothing there.

PreKlient and PreAdres carry only one street line. They come from the shared PreEncjeERP library, so I do not want to add house and flat fields to them. The callers that build documents, and the test that creates a contractor from a PreKlient, all work with that single line. So the fix belongs on the write side. When `Wypelnij` receives a non-blank street line, it splits the line into street, house number and flat number, and it sets all three contractor fields from the result. `PolaczUlice` already produces the "street number/flat" form, so the split is its inverse, and a read followed by a write leaves the address as it was.

Cutting at the last space would be too naive. Polish street names often contain numbers. "ul. 3 Maja 12" must give street "ul. 3 Maja" and number "12", and "3 Maja" alone must not lose its "3". "Osiedle 1000-lecia" has no number at all, so it must not be split into "Osiedle" and "1000-lecia". The trailing part therefore has to look like a house number before it is treated as one. That means digits with at most one letter after them, such as "12" or "12A". A flat number may follow after "/", and I also accept the common "m." and "lok." forms so that "Długa 5 m. 3" is understood. A token such as "1000-lecia" does not fit this pattern, so the whole text stays as the street.

I use a regular expression stored once in a static readonly field. It anchors at both ends. A lazy `ulica` group comes first, then either the start of the text or whitespace, then the `dom` group, then an optional separator and the `lokal` group. The whitespace-or-start alternative lets a bare "5" match with an empty street. That is right for villages without streets, where only the place and a house number are given. The match is case-insensitive, so "M." and "Lok." also work, and it uses CultureInvariant so the culture does not change it.

The helper uses out parameters instead of a tuple. The file only uses C# 6 features such as `?.` and expression-bodied members, and I do not want to depend on ValueTuple. When the text does not match, the helper returns the trimmed line as the street and empty strings for both numbers. When it matches, group values that did not take part are empty strings, so a missing flat number becomes "" without any special case.

Clearing the numbers when nothing matches is deliberate. The street line from the file or from `Pobierz` is the whole address line. If a file sends just "Długa", keeping an old NrDomu from some earlier address would show a number the file never gave. This is the one place where `Wypelnij` now writes blank values. It happens only inside the `Ustaw` callback, which runs only when the street line itself is non-blank. A blank street line in the file still leaves all three stored fields unchanged, as the rule about blank values requires.

The header comment says Wypelnij and Ustaw copy only non-blank values. That becomes partly false, so I reword it to describe the split. The comment in `Pobierz` about joining gets a sentence saying that `Wypelnij` reverses it. The comment in `NaPreKlienta` notes that a flat number given inside StreetNumber as "5/3" is separated again on writing. The code in these two methods stays as it is, so reading a contractor and the texts built from AddressData do not change.

Here are the examples again under the new code. "Długa 5/3" gives Ulica "Długa", NrDomu "5", NrLokalu "3", and the next read gives "Długa 5/3". "Krótka 7" gives "Krótka", "7", "", so the stale flat number is cleared and the contractor reads "Krótka 7". "ul. 3 Maja 12" gives "ul. 3 Maja" and "12". "Osiedle 1000-lecia" stays whole with both numbers empty. "12A/4" alone gives an empty street, "12A" and "4".

Some inputs still fall back to the whole line as the street. "Długa 12 B" has a space inside the number. In these cases the numbers are cleared and the text stays in the street field. The address still reads back as the file gave it, and that is no worse than today.

Nothing else about the contractor changes. Symbol, name, NIP and country handling stay as they are, and `Dodaj` and `Aktualizuj` still open, fill, save and close the contractor in the same order. Callers pass the same arguments and get the same identifiers. The only thing they can notice is that street, house number and flat number are now stored in separate fields.

The `kh.NrDomu` and `kh.NrLokalu` properties are already read in `Pobierz`. They are probably writable on the Subiekt contractor object like the other address fields, but that still has to be checked against a real database. Setting an empty string is what the object holds for a contractor without a flat, so it should be accepted.

A test should create a contractor whose PreKlient has AdresGlowny.Ulica "Długa 5/3". Reading it back should return "Długa 5/3", and after updating it with the returned PreKlient, a second read should still return "Długa 5/3". A second case should update a contractor that has a flat number with "Krótka 7" and expect "Krótka 7". Further cases should check that "ul. 3 Maja 12", "3 Maja" and "Osiedle 1000-lecia" read back unchanged.

The import needs one more regex namespace and nothing outside the class. The helper is private and static, and the pattern is a private field, so nothing that other parts of the program depend on is affected.

@@ -4,12 +4,15 @@
  * path. Lookups run SQL through NormeTorCore.Wczytaj to get a kh_Id and only then load the
  * contractor through KhManager, so NormeTorCore.Uruchom must have run first. Dodaj and Aktualizuj
  * close the contractor they open, while Znajdz returns an open one. Writes go through Wypelnij and
- * Ustaw, which copy only non-blank values, and Symbol gives the same fallback symbol for both
- * creating and searching.
+ * Ustaw, which copy only non-blank values. A non-blank street line is split into street, house
+ * number and flat number, which together replace the three stored fields, so an address read by
+ * Pobierz is written back unchanged. Symbol gives the same fallback symbol for both creating and
+ * searching.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using erpLinker_EDI_XML;
 using zenrilor.PreEncjeERP;
 
@@ -25,6 +28,14 @@
         /// must already be set.
         /// </summary>
         private readonly NormeTorCore NormeTor;
+
+        /// <summary>
+        /// Numer domu (cyfry z opcjonalną literą) i opcjonalny numer lokalu po "/", "m." lub "lok."
+        /// na końcu linii ulicy, np. "Długa 5/3", "ul. 3 Maja 12", "Długa 5 m. 3".
+        /// </summary>
+        private static readonly Regex WzorNumeru = new Regex(
+            @"^(?<ulica>.*?)(?:^|\s+)(?<dom>\d+[A-Za-z]?)(?:\s*(?:/|m\.|lok\.)\s*(?<lokal>\d+[A-Za-z]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public BackgroundWorker Worker { get; set; }
 
@@ -63,7 +74,8 @@
                 };
                 klient.AdresGlowny.Nazwa = kh.Nazwa;
                 // House and flat numbers are joined, e.g. street "Długa", number "5", flat "3"
-                // gives "Długa 5/3".
+                // gives "Długa 5/3". Wypelnij splits such a line back into the three fields, so
+                // writing this PreKlient again keeps the address as it is.
                 klient.AdresGlowny.Ulica = PolaczUlice(kh.Ulica, kh.NrDomu, kh.NrLokalu);
                 klient.AdresGlowny.Kod = kh.KodPocztowy;
                 klient.AdresGlowny.Miasto = kh.Miejscowosc;
@@ -274,6 +286,7 @@
                 Telefon = adres.Phone
             };
             // AddressData has no flat number here, so only street and house number are joined.
+            // A flat given inside StreetNumber, e.g. "5/3", is separated again in Wypelnij.
             klient.AdresGlowny.Ulica = PolaczUlice(adres.Street, adres.StreetNumber, "");
             klient.AdresGlowny.Kod = adres.PostCode;
             klient.AdresGlowny.Miasto = adres.City;
@@ -301,7 +314,17 @@
             kh.Osoba = klient.Typ == EPreKlientTyp.Osoba;
             if (klient.AdresGlowny != null)
             {
-                Ustaw(klient.AdresGlowny.Ulica, v => kh.Ulica = v);
+                // The street line is the whole address line, so it sets street, house number and
+                // flat number together; a line without a recognisable number clears both numbers
+                // instead of leaving old ones behind. A blank line changes none of them.
+                Ustaw(klient.AdresGlowny.Ulica, v =>
+                {
+                    string ulica, nrDomu, nrLokalu;
+                    RozdzielUlice(v, out ulica, out nrDomu, out nrLokalu);
+                    kh.Ulica = ulica;
+                    kh.NrDomu = nrDomu;
+                    kh.NrLokalu = nrLokalu;
+                });
                 Ustaw(klient.AdresGlowny.Kod, v => kh.KodPocztowy = v);
                 Ustaw(klient.AdresGlowny.Miasto, v => kh.Miejscowosc = v);
                 Ustaw(klient.AdresGlowny.Wojewodztwo, v => kh.Wojewodztwo = v);
@@ -338,5 +361,29 @@
             // gives "5".
             return ((ulica ?? "") + " " + numer).Trim();
         }
+
+        /// <summary>
+        /// Odwrotność PolaczUlice: rozdziela linię ulicy na ulicę, numer domu i numer lokalu.
+        /// </summary>
+        private static void RozdzielUlice(string linia, out string ulica, out string nrDomu, out string nrLokalu)
+        {
+            // Only a trailing house number is taken, e.g. "Długa 5/3" gives "Długa", "5", "3" and
+            // "ul. 3 Maja 12" gives "ul. 3 Maja", "12", "". Text that does not end in a number,
+            // such as "Osiedle 1000-lecia" or "3 Maja", stays whole as the street.
+            string tekst = (linia ?? "").Trim();
+            var dopasowanie = WzorNumeru.Match(tekst);
+            if (!dopasowanie.Success)
+            {
+                ulica = tekst;
+                nrDomu = "";
+                nrLokalu = "";
+                return;
+            }
+            // Groups that did not take part give "", e.g. no flat number leaves nrLokalu empty,
+            // and a bare "5" gives an empty street with house number "5".
+            ulica = dopasowanie.Groups["ulica"].Value.Trim();
+            nrDomu = dopasowanie.Groups["dom"].Value;
+            nrLokalu = dopasowanie.Groups["lokal"].Value;
+        }
     }
 }
